When the integration settings are loaded from an administrator code alone, the environment comes only from the administrator's configuration row. If that row has no environment set, the settings come back with none, even when the link parameters for the same administrator's CNPJ hold one. Loading from a stored PEF row already consults those link parameters. Please make loading by administrator code do the same when its configuration row leaves the environment unset, so both ways of loading can resolve it. An environment that is configured must still win, and a missing link-parameter row must not start failing this way of loading.

The class has two ways to load settings, and they resolve the environment differently. Loading from a PEF row checks whether AmbienteEmissao is still Ambiente.Null and, if so, reads Cadastro_Vinculo_Parametro by group, company and CnpjAdministradora to take AmbienteIntegracaoAdministradoraPEF from it. Loading from an administrator code simply converts AmbienteEmissaoPef from the configuration row and stops there. The comment above that assignment says so outright: there is no link-parameter fallback afterwards.

The result is an avoidable gap. An unset environment on the configuration row ends up as an unset AmbienteEmissao, while a usable value may sit in a table the class already knows how to read. An unset environment is not harmless, because later code that chooses between homologation and production probably treats anything that is not homologation as production. A company that recorded homologation only in the link parameters would then be treated as live.

Everything the fallback needs is already at hand on this path. CnpjAdministradora has been filled before the configuration row is read, because loading stops when neither of its two sources has a row. The group and company are the method's own parameters. So the same lookup that serves the PEF path can run unchanged here, with the same origin value, OrigemVinculo.MDFe_ADMINISTRADORA_DESTINO_PEF.

I prefer one private method holding the lookup over a second copy of the query. Two copies could drift apart in the column, the key or the origin, and the point of this work is that both paths agree on where the fallback value comes from. The method, CarregarAmbienteVinculoParametro, fills AmbienteEmissao when there is a row and returns whether there was one. It does not decide what a missing row means, because the two callers need different answers to that.

For the PEF path a missing link row stays fatal. The exception remains in that path, with the same text and the same CNPJ in it, and it is thrown under the same condition: the environment is still Ambiente.Null and the Select gives no row. Only the place where the query lives changes, so anyone loading from a PEF row should notice nothing.

For the administrator-code path I do not throw. Today a caller whose configuration row has no environment gets its settings back, and some callers may only want the login or the certificate serial. Turning that into an exception would break them for a value they may not use. So the return value is deliberately ignored there, and AmbienteEmissao stays Ambiente.Null if the link row is absent, which is exactly today's outcome. A comment at the call says this, since an ignored boolean otherwise looks like an oversight.

Precedence matters as well. The configuration row is the primary source on this path, and the fallback runs only when AmbienteEmissao equals Ambiente.Null after the conversion. Consulting the link parameters first, or letting them override, would change the environment for companies that configured one on purpose. It would also cost a query on every load, whereas the guarded form costs one only when the value is missing.

Take a configuration row whose AmbienteEmissaoPef converts to Ambiente.Null, and a link row for the same CNPJ that holds homologation. At present the method returns AmbienteEmissao as Ambiente.Null. With the fallback it returns Ambiente.Homologacao. If the configuration row itself holds homologation and the link row holds something else, the result is Ambiente.Homologacao both before and after, and the link table is not read for the environment at all.

Now take the missing-row case with CNPJ 12345678000190. Loading by administrator code with an unset configuration environment gives Ambiente.Null now and still does so afterwards. Loading from a PEF row with no environment throws the message about the link parameters of that CNPJ not being registered, now and afterwards. A link row that exists but itself holds an unset environment makes the lookup return true and leaves Ambiente.Null on both paths, so the PEF path does not gain a new exception for it.

One thing to confirm is how EnumHelper.EnumValueOf treats an empty AmbienteEmissaoPef. The fallback relies on it yielding Ambiente.Null, which is probably the case given that the enum has such a member and the PEF path compares against it. If it throws instead, loading already fails today at that conversion and this work neither helps nor harms. I keep the conversion expression exactly as it is, so whatever it does with a valid value stays the same.

A second cost is worth naming. When the CNPJ itself has come from the link parameters, the fallback reads that table again, this time by CNPJ. Carrying the value over from the first read would avoid that, but it would tie the environment to only one of the two CNPJ sources and leave two ways of reading it. An extra read in a rare case is a fair price for one rule. The comments need care too: the one denying any fallback becomes false and has to be rewritten, and the method summary should state where the environment comes from. The file's opening comment also needs to say that the link row is optional on one path when it is read only for the environment.

Tests should pin four cases for loading by administrator code: a configured environment wins over a different link value; an unset one takes the link value; an unset one with no link row returns settings with Ambiente.Null and no exception; and the fallback works when the CNPJ comes from the administrator's parameters as well as when it comes from the link table. For loading from a PEF row, one test with a link row and one without should hold the present value and the present exception text in place, since that path now goes through the shared lookup.

@@ -5,7 +5,9 @@
  * Administradora and CnpjAdministradora, because those values key the later reads of the
  * administrator's web-service configuration and link parameters. Both paths then load the company
  * proxy and, for PAMCARY, add custom fields taken from the application settings. Any missing
- * required row stops loading with an exception.
+ * required row stops loading with an exception. The link-parameter row that only supplies a missing
+ * environment is required when loading from a PEF row, but optional when loading from an
+ * administrator code.
  */
 using System;
 using System.Linq;
@@ -150,20 +152,11 @@
             // Ambiente.Null after the reads above.
             if (AmbienteEmissao == Types.Enums.Ambiente.Null)
             {
-                using (Cadastro_Vinculo_Parametro dalCadVinParametro = new Cadastro_Vinculo_Parametro(conexao))
-                {
-                    // The lookup key is the CNPJ read from the PEF row plus the MDFe
-                    // administrator-destination origin, so a wrong CNPJ on the PEF row surfaces as
-                    // the exception below.
-                    var configuracoesParametros = dalCadVinParametro.AddColumn(Types.Enums.Columns.Cadastro_Vinculo_Parametro.AmbienteIntegracaoAdministradoraPEF)
-                                          .Select(pGrupo, pEmpresa, CnpjAdministradora, (int)DrateVio.Virtual.Types.Cadastro.Enum.OrigemVinculo.MDFe_ADMINISTRADORA_DESTINO_PEF);
-
-                    if (!configuracoesParametros.HasRow)
-                    {
-                        throw new Exception(string.Format("Não foi possível identificar o ambiente de integração, pois os parâmetros de vinculo de administradora do CNPJ {0} não estão cadastrados.", CnpjAdministradora));
-                    }
-
-                    AmbienteEmissao = EnumHelper.EnumValueOf<Types.Enums.Ambiente>(configuracoesParametros.AmbienteIntegracaoAdministradoraPEF);
+                // The lookup uses the CNPJ read from the PEF row, so a wrong CNPJ on that row
+                // surfaces as the exception below.
+                if (!CarregarAmbienteVinculoParametro(pGrupo, pEmpresa))
+                {
+                    throw new Exception(string.Format("Não foi possível identificar o ambiente de integração, pois os parâmetros de vinculo de administradora do CNPJ {0} não estão cadastrados.", CnpjAdministradora));
                 }
             }
 
@@ -194,7 +187,9 @@
 
         /// <summary>
         /// Loads settings from the administrator code alone. Integration is fixed to WebService and
-        /// IxlaNor to 1, because there is no PEF row to read them from.
+        /// IxlaNor to 1, because there is no PEF row to read them from. The environment comes from
+        /// the administrator's configuration row or, when that row leaves it unset, from the link
+        /// parameters of the administrator's CNPJ.
         /// </summary>
         public ConfiguracaoIntegracaoAdministradora Carregar(int pGrupo, int pEmpresa, int pAdministradoraPEF)
         {
@@ -205,7 +200,8 @@
 
             // The CNPJ comes first from the administrator's e-Frete parameters. When that row is
             // absent, it comes from the link parameters keyed by the administrator code. If
-            // neither row exists, loading stops.
+            // neither row exists, loading stops. The CNPJ found here is also the key of the
+            // environment fallback further down.
             using (BLL.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora dalEFreteParametroAdm = new BLL.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora(conexao))
             {
                 dalEFreteParametroAdm.AddColumn(Types.IxlaNor.Enums.Columns.PagamentoEletronicoFrete_Parametro_Administradora.CNPJCPFCodigo);
@@ -266,9 +262,18 @@
                 this.TipoFavorecidoAdiantamento = configAdmPef.TipoFavorecidoAdiantamento;
                 this.TipoFavorecidoSaldo = configAdmPef.TipoFavorecidoSaldo;
                 this.AtivarResolucao58672019 = configAdmPef.AtivarResolucao58672019 == 1 ? true : false;
-                // Unlike the PEF path, the environment always comes from this configuration row,
-                // and there is no link-parameter fallback afterwards.
+                // Unlike the PEF path, the first source of the environment is this configuration
+                // row; a value set here is never replaced by the link parameters.
                 this.AmbienteEmissao = EnumHelper.EnumValueOf<Types.Enums.Ambiente>(configAdmPef.AmbienteEmissaoPef);
+            }
+
+            // The link parameters are read only when the configuration row leaves the environment
+            // unset.
+            if (AmbienteEmissao == Types.Enums.Ambiente.Null)
+            {
+                // The result is ignored on purpose: without a link row the environment stays
+                // Ambiente.Null and the other settings are still returned.
+                CarregarAmbienteVinculoParametro(pGrupo, pEmpresa);
             }
 
 
@@ -293,5 +298,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills AmbienteEmissao from the link parameters of the administrator, so
+        /// CnpjAdministradora must already be set. Returns false, leaving AmbienteEmissao as it
+        /// was, when there is no link row; each caller decides whether that stops loading.
+        /// </summary>
+        private bool CarregarAmbienteVinculoParametro(int pGrupo, int pEmpresa)
+        {
+            using (Cadastro_Vinculo_Parametro dalCadVinParametro = new Cadastro_Vinculo_Parametro(conexao))
+            {
+                // The lookup key is the administrator's CNPJ plus the MDFe
+                // administrator-destination origin.
+                var configuracoesParametros = dalCadVinParametro.AddColumn(Types.Enums.Columns.Cadastro_Vinculo_Parametro.AmbienteIntegracaoAdministradoraPEF)
+                                      .Select(pGrupo, pEmpresa, CnpjAdministradora, (int)DrateVio.Virtual.Types.Cadastro.Enum.OrigemVinculo.MDFe_ADMINISTRADORA_DESTINO_PEF);
+
+                if (!configuracoesParametros.HasRow)
+                {
+                    return false;
+                }
+
+                AmbienteEmissao = EnumHelper.EnumValueOf<Types.Enums.Ambiente>(configuracoesParametros.AmbienteIntegracaoAdministradoraPEF);
+
+                return true;
+            }
+        }
+
     }
 }
